Every read-only wrapper registers itself with the wrapped list's change events and never unregisters. The wrapped list therefore keeps every wrapper ever made over it alive, and keeps calling into it, for as long as the list itself lives. Code that creates short-lived views over a long-lived collection piles up dead wrappers that can never be collected. A wrapper that nothing references any more should become collectable and stop being notified. Callers still see the same events, with the wrapper as sender, for as long as they hold the wrapper.

Today the constructor casts Items to INotifyCollectionChanged and INotifyPropertyChanged and attaches two delegates built from the wrapper's own private HandleCollectionChanged and HandlePropertyChanged. Those delegates capture the wrapper as their target. The wrapped ObservableCollection stores them in its event fields, so the list holds a strong reference to every wrapper built over it. The constructor's own doc comment already says this: through these handlers the wrapped list keeps a reference to this wrapper. Nothing in the class ever removes the subscription, and there is no way to do it.

The result is an ordinary event-based leak. A view model that keeps one long-lived ObservableCollection and hands out a fresh wrapper each time a screen opens cannot free any of those wrappers. Every one of them keeps receiving every change, runs OnCollectionChanged and OnPropertyChanged, and re-raises the change to whatever subscribers it still holds. Those subscribers are kept alive in turn, through the wrapper's collectionChanged and propertyChanged fields.

I want to break the chain between the list and the wrapper without changing what a live wrapper reports. I will put a small private nested listener between them. The wrapped list subscribes the listener's delegates. The listener holds the wrapper only through a WeakReference, plus a plain reference to the source list. On each notification it resolves the weak reference. If the wrapper is still there, it forwards to the wrapper's existing private handlers, so the chain through the virtual On methods and the sender being the wrapper stays exactly as it is. If the wrapper has been collected, the listener unsubscribes both of its delegates from the source and drops the notification. Because the nested type belongs to the class, it can call the private handlers on the resolved instance without making anything wider than it is now.

I considered adding an explicit detach or dispose method instead. That pushes the burden onto every caller, and a forgotten call leaks exactly as today. It would also be a general lifetime pattern rather than something tied to this wrapper's job. A weak link fixes the leak for callers who do nothing. Note that the listener keeps its two delegates in readonly fields. That way the unsubscribe removes the very same delegate instances that were added, rather than relying on newly built delegates comparing equal.

One behaviour does change, and callers can notice it. Today a caller can do new ReadOnlyObservableCollection<T>(list), subscribe to it through the interface, and drop the wrapper, and the handler keeps firing forever. After the change, the wrapper becomes collectable once nothing but its own subscribers points at it. After a collection, those subscribers go quiet. Holding the wrapper for as long as notifications are wanted is the expected usage anyway, and it is how the test code uses it: it keeps the result in a local named view. I will say this in the header comment and the constructor comment, because both currently describe the strong subscription and would become false.

Edge cases are as follows. The self-removal happens inside the source's event invocation. That is safe because multicast delegates are immutable, so the invocation already in progress still completes. ObservableCollection's reentrancy check only guards changes to the items, not changes to the subscriber list. A collected wrapper leaves its small listener attached until the source raises its next event. If the list never changes again, that listener costs two delegates and a weak reference, not the wrapper and its subscribers. Serialization is not affected: the listener is not stored in any field of the wrapper, and the handler fields stay NonSerialized as before. A null list still throws from base (list) before the listener is created, so the listener may assume a non-null source.

Here is an example. Take items as an ObservableCollection<string> holding "a", wrap it in view, and subscribe a handler through INotifyCollectionChanged. Then call items.Add("b"). Under both the present and the new lines, the handler receives sender view with an Add action, NewItems containing "b", and NewStartingIndex 1. On the PropertyChanged side, the subscriber sees "Count" and then "Item[]" with view as sender. Now the second case: create the wrapper, subscribe, drop every reference to it, force a full collection, and call items.Add("c"). Under the present lines the wrapper is still alive, and the handler still receives the Add for "c". Under the new lines the wrapper is gone. The listener finds a null target, detaches both of its delegates from items, and nothing is raised.

A test should pin down both halves. For a live wrapper, both events must still arrive with the wrapper as sender. The test should call GC.KeepAlive on the wrapper after the mutation, so that an aggressive release JIT cannot end its lifetime early. The test should also create a wrapper inside a helper that is not inlined and return only a WeakReference to it. It then calls GC.Collect and GC.WaitForPendingFinalizers and asserts that the weak reference is dead while items is still reachable. That assertion is exactly what fails today.

Nothing else has to move. The protected events, the explicit interface events and the virtual On methods keep their signatures. Derived classes overriding OnCollectionChanged or OnPropertyChanged are still called the same way, and no new import is needed, because WeakReference lives in System, which the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Wraps an ObservableCollection<T> as a read-only list that still reports changes. The constructor
- * subscribes to the wrapped list's CollectionChanged and PropertyChanged events. Each notification
+ * subscribes to the wrapped list's CollectionChanged and PropertyChanged events through a listener
+ * that holds the wrapper only weakly, so the wrapped list does not keep a discarded wrapper alive.
+ * A wrapper therefore forwards changes only while someone still references it. Each notification
  * passes through a private handler to a virtual On method, which re-raises it to this wrapper's
  * own subscribers. The events are public only through the two interfaces, while derived classes
  * reach them through the protected events and can override the On methods.
@@ -23,12 +25,12 @@
         private PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
-        /// Items is the wrapped list, and the casts hold because only an ObservableCollection is
-        /// accepted. Through these handlers the wrapped list keeps a reference to this wrapper.
+        /// Items is the wrapped list, and only an ObservableCollection is accepted. The wrapped list
+        /// holds only the listener, not this wrapper, so a wrapper that nobody references can be
+        /// collected, after which its listener detaches itself at the next notification.
         /// </summary>
         public ReadOnlyObservableCollection (ObservableCollection<T> list) : base (list) {
-            ((INotifyCollectionChanged) Items).CollectionChanged += new NotifyCollectionChangedEventHandler (HandleCollectionChanged);
-            ((INotifyPropertyChanged) Items).PropertyChanged += new PropertyChangedEventHandler (HandlePropertyChanged);
+            WeakListener.Attach (this, list);
         }
 
         protected event NotifyCollectionChangedEventHandler CollectionChanged {
@@ -53,6 +55,7 @@
             remove { this.PropertyChanged -= value; }
         }
 
+        // Called by the WeakListener while this wrapper is still alive.
         private void HandleCollectionChanged (object sender, NotifyCollectionChangedEventArgs e) {
             OnCollectionChanged (e);
         }
@@ -73,5 +76,53 @@
                 propertyChanged (this, args);
             }
         }
+
+        /// <summary>
+        /// Subscribes to the wrapped list on behalf of a wrapper while holding that wrapper only
+        /// weakly. The delegates are kept so that the very same instances can be removed again.
+        /// </summary>
+        private sealed class WeakListener {
+            private readonly WeakReference owner;
+            private readonly ObservableCollection<T> source;
+            private readonly NotifyCollectionChangedEventHandler collectionHandler;
+            private readonly PropertyChangedEventHandler propertyHandler;
+
+            private WeakListener (ReadOnlyObservableCollection<T> owner, ObservableCollection<T> source) {
+                this.owner = new WeakReference (owner);
+                this.source = source;
+                collectionHandler = new NotifyCollectionChangedEventHandler (OnSourceCollectionChanged);
+                propertyHandler = new PropertyChangedEventHandler (OnSourcePropertyChanged);
+            }
+
+            public static void Attach (ReadOnlyObservableCollection<T> owner, ObservableCollection<T> source) {
+                WeakListener listener = new WeakListener (owner, source);
+                ((INotifyCollectionChanged) source).CollectionChanged += listener.collectionHandler;
+                ((INotifyPropertyChanged) source).PropertyChanged += listener.propertyHandler;
+            }
+
+            // Returns the wrapper, or detaches from the wrapped list once the wrapper is collected.
+            private ReadOnlyObservableCollection<T> GetOwnerOrDetach () {
+                ReadOnlyObservableCollection<T> target = (ReadOnlyObservableCollection<T>) owner.Target;
+                if (target == null) {
+                    ((INotifyCollectionChanged) source).CollectionChanged -= collectionHandler;
+                    ((INotifyPropertyChanged) source).PropertyChanged -= propertyHandler;
+                }
+                return target;
+            }
+
+            private void OnSourceCollectionChanged (object sender, NotifyCollectionChangedEventArgs e) {
+                ReadOnlyObservableCollection<T> target = GetOwnerOrDetach ();
+                if (target != null) {
+                    target.HandleCollectionChanged (sender, e);
+                }
+            }
+
+            private void OnSourcePropertyChanged (object sender, PropertyChangedEventArgs e) {
+                ReadOnlyObservableCollection<T> target = GetOwnerOrDetach ();
+                if (target != null) {
+                    target.HandlePropertyChanged (sender, e);
+                }
+            }
+        }
     }
 }
